The banner and interstitial ad unit ids are hard-coded inside the request methods, the same ids go to every platform, and the banner always starts at the bottom. Using different ids per scene or for iOS, or starting the banner elsewhere, means editing code. These should be settable in the Inspector, with defaults that keep today's behaviour.

Today `RequestBanner` and `RequestInterstitial` each declare a local `adUnitId` string literal, and `Start` sets `bannerPosition = AdPosition.Bottom` before loading anything. That has three consequences. Every scene that uses the component shares the same two ids. An iOS build sends the same ids as an Android build, although AdMob ad units are normally registered per platform. And the only way to get a banner that starts at the top is to call `SetBannerPosition` after `Start`, which destroys the banner that was just requested and builds a new one. None of this is wrong, but all of it is configuration that lives in code.

I want the ids and the starting position to be serialized fields on the component. I keep the fields private and mark them `[SerializeField]` rather than making them public, so that other scripts gain nothing new to write to. One alternative the file suggests is a setter similar to `SetBannerPosition`, but that only helps after `Start`, and by then the first requests have already gone out with the old ids. Another alternative is to pick the id at run time from `Application.platform`. I use a `#if UNITY_IOS` switch in two small private getters, `BannerAdUnitId` and `InterstitialAdUnitId`, because the target platform is fixed at build time, and the editor and Android builds then use the same ids they use today. The request methods change only in where `adUnitId` comes from.

Every new field defaults to exactly the value the code uses now. The banner id is "ca-app-pub-0000000000000000/0000000000", the interstitial id is "ca-app-pub-0000000000000000/1111111111" (for both platforms), and the position is `AdPosition.Bottom`. A component added fresh, as the test host probably does with `Add<AdMobManager>`, therefore behaves as before. For a default component, `Start` creates a banner at Bottom with the first id, both before and after the change. If the Inspector is set to Top, the new code creates the first banner at Top and needs no `SetBannerPosition(3)` call with its extra destroy and reload. `SetBannerPosition` itself is untouched, so its switch still overrides the starting value, and an out-of-range argument still logs "Default position is set." and keeps whatever position is current.

Once a scene saves these fields, Unity keeps the serialized values, so later edits to the initializers no longer reach existing scenes. That is normal for Inspector settings and worth remembering. I am not adding a fallback for a blank id typed into the Inspector. A blank id goes to the SDK as given, and the failure surfaces through the existing `HandleAdFailedToLoad` and `HandleInterstitialFailedToLoad` handlers. The `//set banner default position` comment in `Start` stays true, since it still sets the default, now taken from the field.

A test should show that a default component still requests the same ids at Bottom, so the existing banner and interstitial output is unchanged. It should also set `defaultBannerPosition` to a different value before `Start` and check that the first banner appears there. The iOS branch can only be checked in an iOS build.

@@ -9,12 +9,45 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
 
+    // Ad unit ids per platform and the starting banner position, editable in the Inspector.
+    [SerializeField]
+    private string bannerAdUnitId = "ca-app-pub-0000000000000000/0000000000";
+    [SerializeField]
+    private string interstitialAdUnitId = "ca-app-pub-0000000000000000/1111111111";
+    [SerializeField]
+    private string iosBannerAdUnitId = "ca-app-pub-0000000000000000/0000000000";
+    [SerializeField]
+    private string iosInterstitialAdUnitId = "ca-app-pub-0000000000000000/1111111111";
+    [SerializeField]
+    private AdPosition defaultBannerPosition = AdPosition.Bottom;
+
     AdPosition bannerPosition;
 
+    // Ad unit id used for the platform this build targets.
+    string BannerAdUnitId {
+        get {
+#if UNITY_IOS
+            return iosBannerAdUnitId;
+#else
+            return bannerAdUnitId;
+#endif
+        }
+    }
+
+    string InterstitialAdUnitId {
+        get {
+#if UNITY_IOS
+            return iosInterstitialAdUnitId;
+#else
+            return interstitialAdUnitId;
+#endif
+        }
+    }
+
     void Start ()
     {
         //set banner default position
-        bannerPosition = AdPosition.Bottom;
+        bannerPosition = defaultBannerPosition;
 
         //Load admob ad
         RequestBanner ();
@@ -26,7 +59,7 @@
 
     private void RequestBanner ()
     {
-        string adUnitId = "ca-app-pub-0000000000000000/0000000000";
+        string adUnitId = BannerAdUnitId;
         // Clean up banner ad before creating a new one.
         if (bannerView != null) {
             bannerView.Destroy ();
@@ -43,7 +76,7 @@
 
     private void RequestInterstitial ()
     {
-        string adUnitId = "ca-app-pub-0000000000000000/1111111111";
+        string adUnitId = InterstitialAdUnitId;
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd (adUnitId);
 		Debug.Log ("Interstitial: " + interstitial);
